The planimetric transformation only goes from the local to the global system. Anyone holding global coordinates, such as a point from a national grid to be set out on site, cannot get the matching local ones from the same parameters. Provide the exact way back for every parameter count, fixed or estimated, and fail clearly when the parameters allow no way back. Existing results must stay unchanged.

The class describes g = G0 + M (l - L0) + t, and Apply evaluates exactly that: it subtracts the input origin, multiplies by the matrix, then adds the output origin and the two translations held in the last two places of _p. Nothing next to it solves the same equation for l. A caller with a global point would have to rebuild the matrix from the published rotations and scales and invert it by hand, repeating the sign and unit conventions outside the class.

An obvious workaround is to swap the support points and estimate a second transformation. I don't want to point people there. With redundant points, least squares in the other direction minimises residuals in the other system, so the result is generally not the inverse of the first fit, and going there and back would not return to the start. It also does nothing for parameters that are given rather than estimated. Inverting the matrix already in use is exact up to rounding and treats all four parameter counts alike, since Apply also works from a plain two by two matrix whatever the count.

So I add ApplyInverse with the same signature shape as Apply. It removes the output origin and translations, multiplies by the closed-form inverse and adds the input origin. Take input origin (0, 0), output origin (1000, 2000), translations (1, 2) and a rotation of 100 gon without scale, so the matrix rows are practically (0, -1) and (1, 0). Apply turns local (10, 0) into (1001, 2012), and today that is where it ends. ApplyInverse reduces (1001, 2012) to (0, 10), finds a determinant of 1 and returns (10, 0).

The case that needs care is a matrix that cannot be inverted. With an affine transformation whose first rotation is 0 and second is 100 gon, both axes fall on one line. Because of rounding in the cosine, the determinant probably comes out around 6e-17 instead of zero, so a plain test for zero would let through absurdly large coordinates. I therefore compare the determinant with the product of the two axis lengths times 1e-14. That makes the test independent of scale, and a zero-length axis is caught as well because the comparison includes equality. The failure is an ArithmeticException, which suits a numerical problem better than an argument error: the point passed in is not at fault.

Apply keeps its statements, so the library code that transforms points through it gets the same numbers. The class summary should state the backward formula and its condition, since it is where the forward one is defined. A test should send a point such as (601000, 201000) through Apply and back for 2, 3, 4 and 6 parameters with nonzero origins and translations, using different rotations and scales per axis in the affine case so that swapped off-diagonal terms show up. A second test should pin the exception for the 0 and 100 gon affine case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Planimetric transformation between a local (input) and a global (output) system, both
-    /// reduced to their origins: g = G0 + M (l - L0) + t. With 2 parameters M is the identity, with
+    /// reduced to their origins: g = G0 + M (l - L0) + t, and backwards l = L0 + M^-1 (g - G0 - t)
+    /// as long as M can be inverted. With 2 parameters M is the identity, with
     /// 3 a rotation, with 4 a rotation and a scale (Helmert), with 6 a rotation and a scale for
     /// each axis (affine). Rotations are in gon (counter-clockwise from E towards N), scales in
     /// mm/km. The parameters are fixed or estimated by weighted least squares, optionally made
@@ -94,6 +95,28 @@
             double x = e - _inputOrigin[0], y = n - _inputOrigin[1];
             eOut = _outputOrigin[0] + m[0][0] * x + m[0][1] * y + _p[_count - 2];
             nOut = _outputOrigin[1] + m[1][0] * x + m[1][1] * y + _p[_count - 1];
+        }
+
+        /// <summary>
+        /// Takes global coordinates (E, N) back to the local system, the exact inverse of Apply.
+        /// Parameters that put both axes on one line, or reduce an axis to a point, cannot be
+        /// inverted and throw.
+        /// </summary>
+        public void ApplyInverse(double e, double n, out double eOut, out double nOut)
+        {
+            double[][] m = Matrix();
+            double lengthE = Math.Sqrt(m[0][0] * m[0][0] + m[1][0] * m[1][0]);
+            double lengthN = Math.Sqrt(m[0][1] * m[0][1] + m[1][1] * m[1][1]);
+            double det = m[0][0] * m[1][1] - m[0][1] * m[1][0];
+            // relative to the axis lengths, as rounding hardly ever leaves an exact zero
+            if (Math.Abs(det) <= lengthE * lengthN * 1e-14)
+            {
+                throw new ArithmeticException("Singular transformation: global coordinates do not determine local ones");
+            }
+            double x = e - _outputOrigin[0] - _p[_count - 2];
+            double y = n - _outputOrigin[1] - _p[_count - 1];
+            eOut = _inputOrigin[0] + (m[1][1] * x - m[0][1] * y) / det;
+            nOut = _inputOrigin[1] + (m[0][0] * y - m[1][0] * x) / det;
         }
 
         /// <summary>
